Shapes that share a ZOrder are drawn in an order nobody chose. The renderer files them by texture and walks dictionaries and hash sets, so two overlapping shapes at the same ZOrder can stack either way. The result depends on which texture was seen first and on how the sets reuse slots after removals. Changing a shape's texture can also move it in front of or behind its neighbours.

Within one ZOrder, shapes should be drawn in the order they were registered, whatever their textures. That order should survive texture and ZOrder changes. Registering a shape again after removing it should put it in front.

Today the renderer keeps a SortedDictionary from ZOrder to a Dictionary from texture to a HashSet of shapes, and a texture-less shape is filed under NullTexture. UpdateBatches walks ZOrder ascending, then each texture key of that layer, then each shape in the set. A new batch opens whenever the texture differs from the open batch's texture. Across ZOrder levels this is well defined. Inside one level, the order depends entirely on how the Dictionary enumerates its texture keys and how each HashSet enumerates its shapes. Neither of those is an ordering anyone asked for.

Take three shapes at ZOrder 0, registered as A with texture T1, then B with T2, then C with T1, and assume no removals have happened yet. The T1 set is created first and holds A and C. The T2 set follows with B. The walk is A, C, B, packed into two batches, T1 for A and C and then T2 for B. If B and C overlap, B ends up on top even though C was registered after it. A caller who adds a sprite over a backdrop at the same ZOrder gets the intended result only if the textures happen to line up. Once shapes come and go, the hash set may also hand a freed slot to the next shape added. A new shape can then be enumerated before older ones, and the stacking shifts for reasons the caller cannot see.

Texture changes make this worse. The shape's own setter calls Remove with the old texture and Add with the new one. The shape therefore leaves one texture group and joins another, and its position relative to every neighbour at its ZOrder changes. A sprite that swaps frames across two textures would flicker in front of and behind whatever it overlaps.

What I want is a per-layer order that means something: the order in which AddGeometry first saw each shape. I give each shape a registration number when it is registered and keep that number in a Dictionary from Geometry to long. A counter that only grows supplies the numbers. Each layer becomes a SortedDictionary keyed by that number, so enumeration is registration order no matter how shapes are added and removed. Add and Remove, the internal re-filing entry points the shape uses, look the number up. A shape that changes texture or ZOrder therefore goes back to its own place. Remove no longer needs the texture at all, which is simpler than the current double index.

I considered a plain List per layer. It gives insertion order cheaply, but removing from it is linear. Worse, a shape re-filed after a texture change would land at the end, which brings back the exact reordering I am trying to remove. A LinkedList has the same problem with re-insertion in the middle. The sorted dictionary costs a logarithmic step per add or remove and enumerates in key order for free. It also handles a shape moving into another ZOrder: the shape slots in among that layer's shapes by its number rather than jumping to the end.

I also considered keeping the texture grouping as a secondary key inside each layer, so same-texture shapes still merge. That is exactly the reordering that breaks stacking, because the renderer cannot know whether two shapes overlap. Correct layering wins here. The cost is visible in the first example. Under the new scheme the walk is A, B, C, which makes three batches, T1, T2 and T1, and C is drawn over B. Callers who want fewer draw calls can still give same-texture shapes adjacent registration or their own ZOrder. Consecutive same-texture shapes still merge, and still merge across ZOrder boundaries, because the flush rule stays the same.

The flush check has to move. It currently runs once per texture group, before the inner shape loop and before any IsDrawn test. With one shape per step, I compute the texture as geometry.Texture ?? NullTexture after skipping shapes whose IsDrawn is false, and only then compare it with the open batch. A hidden shape between two T1 shapes therefore does not split their batch, which matches today's behaviour, where hidden shapes contribute nothing. NullTexture is still needed, but only as the texture bound for drawing, so texture-less shapes still share a batch. The constructor comment that calls it a key becomes false and needs rewording.

Dropping a level of nesting means the body that copies indices and vertices shifts left by one indent. Its logic stays as it is: EnsureBufferCapacity, the index rebasing by iVertex, CopyVertices into the span, and the counters. The triangle count and batch texture are still set only once a drawn shape is actually packed.

Registration needs care at the edges. AddGeometry on a shape that is already registered must not hand out a second number. Otherwise the old entry would stay in its layer and the shape would be drawn twice. So I assign a number only when the shape has none, and Add sets layer[number] by index, which is harmless when the entry is already there. Calling AddGeometry twice therefore stays a no-op, as it is with the HashSet today. RemoveGeometry calls Remove first, while the number is still known, and then forgets the number. A later AddGeometry gives the shape a fresh, larger number and draws it in front of everything already in its layer. That matches what "register again" should mean.

Remove also drops a layer once it is empty, not just the texture group as now. Empty layers otherwise pile up in the SortedDictionary as ZOrder values come and go, and UpdateBatches would keep visiting them. Add recreates a layer on demand via TryGetValue.

Removing a shape that was never registered throws KeyNotFoundException today, from the Geometries or texture dictionary indexer, unless its ZOrder and texture are already filed by other shapes. It still throws KeyNotFoundException, now from the registration-number lookup, so callers see no new exception type. The comment on RemoveGeometry still requires registration under the current ZOrder, because Remove indexes the layer by geometry.ZOrder. The shape's setters presumably call Remove before the new ZOrder is stored, which is what the existing code already relies on.

The second example shows the re-filing. With A, B and C registered as above, say B's texture later becomes T1. Today Remove empties and drops the T2 group, Add puts B into the T1 set, and the walk becomes A, C, B in one batch, so B stays in front of C. With registration numbers, B keeps number 1 and the walk stays A, B, C, now all T1 and so one batch. The stacking is the same as before the change. For a third case, RemoveGeometry(A) followed by AddGeometry(A) gives A number 3, and the walk becomes B, C, A.

The file header and the field summary describe filing "by ZOrder, then by texture". Both need rewriting to describe registration order and the rule that re-filing keeps a shape's place. The loop comment about merging stays true in spirit but gains a sentence on why shapes are never reordered to merge more. Public surface is untouched: AddGeometry, RemoveGeometry, Draw and the internal Add and Remove keep their signatures, so the backdrop subclass, the scenes and the shapes' own setters compile unchanged.

A device test should register two shapes with different textures at one ZOrder and check that the later one covers the earlier one. It should change the earlier shape's texture and check that the stacking holds. It should move one shape to another ZOrder and back and check that it returns to its registration place. It should remove and re-add a shape and check that it now draws on top. It should also add the same shape twice and check that its triangles are drawn once.

@@ -1,9 +1,11 @@
 /*
  * Draws every registered Geometry with one shared Effect. Each frame it packs all of them into a
  * single index buffer and vertex buffer, then issues one indexed draw per run of same-texture
- * triangles. Shapes are filed by ZOrder, then by texture. The SortedDictionary walks ZOrder
- * ascending, so higher values are drawn later and end up in front. Once AddGeometry has set a
- * shape's Renderer, the shape calls Add and Remove itself when its texture or ZOrder changes.
+ * triangles. Shapes are filed by ZOrder, then by registration order. The SortedDictionary walks
+ * ZOrder ascending, so higher values are drawn later and end up in front. Within one ZOrder,
+ * shapes are drawn in the order AddGeometry first saw them, so a later shape covers an earlier
+ * one whatever their textures. Once AddGeometry has set a shape's Renderer, the shape calls Add
+ * and Remove itself when its texture or ZOrder changes; both keep the shape's registration place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,23 @@
         private Texture2D NullTexture;
 
         /// <summary>
-        /// Nesting is ZOrder, then texture, then shapes. A texture-less shape is filed under
-        /// NullTexture, because a dictionary key cannot be null.
-        /// </summary>
-        private SortedDictionary<int, Dictionary<Texture2D, HashSet<Geometry>>> Geometries = new SortedDictionary<int, Dictionary<Texture2D, HashSet<Geometry>>>();
+        /// Nesting is ZOrder, then registration number, then the shape. Each layer is a sorted
+        /// dictionary so it walks in registration order however shapes come and go, and a shape
+        /// re-filed after a texture or ZOrder change goes back to its own place.
+        /// </summary>
+        private SortedDictionary<int, SortedDictionary<long, Geometry>> Geometries = new SortedDictionary<int, SortedDictionary<long, Geometry>>();
+
+        /// <summary>
+        /// Registration number of every shape added through AddGeometry and not yet removed
+        /// through RemoveGeometry. Add and Remove look the number up here.
+        /// </summary>
+        private Dictionary<Geometry, long> RegistrationNumbers = new Dictionary<Geometry, long>();
+
+        /// <summary>
+        /// The number the next newly registered shape gets. It only grows, so a shape registered
+        /// again after RemoveGeometry is drawn after every shape already in its ZOrder.
+        /// </summary>
+        private long NextRegistrationNumber;
         private GeometryBatch[] Batches = new GeometryBatch[0];
 
         private int[] Indices = new int[0];
@@ -34,8 +49,8 @@
         {
             GraphicsDevice = game.GraphicsDevice;
             Effect = effect;
-            // This asset must exist in the game's content. It stands in for a missing texture,
-            // both as a key and as the texture bound for drawing.
+            // This asset must exist in the game's content. It stands in for a missing texture as
+            // the texture bound for drawing, so texture-less shapes can still share one batch.
             NullTexture = game.Content.Load<Texture2D>("Texture\\_NullTexture");
             // Creates the GPU buffers up front so SetData always has a buffer to write to.
             EnsureBufferCapacity(1, 1);
@@ -77,11 +92,25 @@
 
             // ジオメトリをGPU未転送の頂点配列や頂点インデックス配列に入れる
             GeometryBatch geometryBatch = default;
-            foreach (var (_, textureDict) in Geometries)
-            {
-                foreach (var (geometryTex, geometrySet) in textureDict)
+            foreach (var (_, layer) in Geometries)
+            {
+                // Each layer walks in registration order, so shapes that share a ZOrder keep the
+                // stacking they were registered with.
+                foreach (var (_, geometry) in layer)
                 {
+                    // Shapes with IsDrawn false add no triangles, indices or vertices, and do not
+                    // split the batch around them.
+                    if (!geometry.IsDrawn)
+                    {
+                        continue;
+                    }
+
+                    var geometryTex = geometry.Texture ?? NullTexture;
+
                     // 結合できる所では結合する
+                    // A new batch starts only on a texture change, so same-texture shapes that
+                    // follow each other, even across ZOrder levels, share one draw call. Shapes
+                    // are never reordered to merge more, as that would change which is in front.
                     if (geometryBatch.TriangleCount > 0 && geometryBatch.Texture != geometryTex)
                     {
                         Utils.EnsureArrayCapacity(ref Batches, iBatch + 1);
@@ -90,37 +119,26 @@
                         geometryBatch = new GeometryBatch { IndexOffet = iIndex };
                     }
 
-                    // A new batch starts only on a texture change, so same-texture groups that
-                    // follow each other, even across ZOrder levels, share one draw call.
-                    foreach (var geometry in geometrySet)
+                    geometryBatch.TriangleCount += geometry.TriangleCount;
+                    geometryBatch.Texture = geometryTex;
+
+                    // 配列のサイズを先に確定させておく
+                    EnsureBufferCapacity(iIndex + geometry.Indices.Length, iVertex + geometry.Vertices.Length);
+
+                    // 頂点インデックスをコピー
+                    for (var i = 0; i < geometry.Indices.Length; i++)
                     {
-                        // Shapes with IsDrawn false add no triangles, indices or vertices.
-                        if (!geometry.IsDrawn)
-                        {
-                            continue;
-                        }
-
-                        geometryBatch.TriangleCount += geometry.TriangleCount;
-                        geometryBatch.Texture = geometryTex;
-
-                        // 配列のサイズを先に確定させておく
-                        EnsureBufferCapacity(iIndex + geometry.Indices.Length, iVertex + geometry.Vertices.Length);
-
-                        // 頂点インデックスをコピー
-                        for (var i = 0; i < geometry.Indices.Length; i++)
-                        {
-                            // Each shape's indices are local to its own vertices, so they are
-                            // shifted by the vertex count already written. Example: a second quad
-                            // written after a first quad's 4 vertices turns {0,1,2,0,2,3} into
-                            // {4,5,6,4,6,7}.
-                            Indices[iIndex + i] = geometry.Indices[i] + iVertex;
-                        }
-                        iIndex += geometry.Indices.Length;
-
-                        // モデル行列から出る座標と追加情報を入れる
-                        geometry.CopyVertices(Vertices.AsSpan(iVertex));
-                        iVertex += geometry.Vertices.Length;
+                        // Each shape's indices are local to its own vertices, so they are
+                        // shifted by the vertex count already written. Example: a second quad
+                        // written after a first quad's 4 vertices turns {0,1,2,0,2,3} into
+                        // {4,5,6,4,6,7}.
+                        Indices[iIndex + i] = geometry.Indices[i] + iVertex;
                     }
+                    iIndex += geometry.Indices.Length;
+
+                    // モデル行列から出る座標と追加情報を入れる
+                    geometry.CopyVertices(Vertices.AsSpan(iVertex));
+                    iVertex += geometry.Vertices.Length;
                 }
             }
 
@@ -163,6 +181,12 @@
 
         public void AddGeometry(Geometry geometry)
         {
+            // A shape already registered keeps its number, so adding it twice neither draws it
+            // twice nor moves it in front.
+            if (!RegistrationNumbers.ContainsKey(geometry))
+            {
+                RegistrationNumbers[geometry] = NextRegistrationNumber++;
+            }
             Add(geometry);
             // Add runs before Renderer is set; the shape's own setters re-file it only once
             // Renderer is non-null.
@@ -171,38 +195,36 @@
 
         public void RemoveGeometry(Geometry geometry)
         {
-            // The shape must be registered under its current ZOrder and texture, since Remove
-            // indexes both dictionaries directly.
+            // The shape must be registered under its current ZOrder, since Remove indexes both
+            // the registration numbers and the layer directly.
             Remove(geometry);
+            // Forgetting the number means a later AddGeometry files the shape as the newest one.
+            RegistrationNumbers.Remove(geometry);
             geometry.Renderer = null;
         }
 
         internal void Add(Geometry geometry)
         {
-            if (!Geometries.ContainsKey(geometry.ZOrder))
-            {
-                Geometries[geometry.ZOrder] = new Dictionary<Texture2D, HashSet<Geometry>>();
-            }
-            var dict = Geometries[geometry.ZOrder];
-
-            var tex = geometry.Texture ?? NullTexture;
-
-            if (!dict.ContainsKey(tex))
-            {
-                dict[tex] = new HashSet<Geometry>();
-            }
-            dict[tex].Add(geometry);
+            var number = RegistrationNumbers[geometry];
+
+            if (!Geometries.TryGetValue(geometry.ZOrder, out var layer))
+            {
+                layer = new SortedDictionary<long, Geometry>();
+                Geometries[geometry.ZOrder] = layer;
+            }
+            // Setting by number is harmless when the shape is already filed here.
+            layer[number] = geometry;
         }
 
         internal void Remove(Geometry geometry)
         {
-            var tex = geometry.Texture ?? NullTexture;
-            var geometries = Geometries[geometry.ZOrder][tex];
-            geometries.Remove(geometry);
-            if (geometries.Count == 0)
-            {
-                // Empty texture sets are dropped so UpdateBatches no longer visits them.
-                Geometries[geometry.ZOrder].Remove(tex);
+            var number = RegistrationNumbers[geometry];
+            var layer = Geometries[geometry.ZOrder];
+            layer.Remove(number);
+            if (layer.Count == 0)
+            {
+                // Empty layers are dropped so UpdateBatches no longer visits them.
+                Geometries.Remove(geometry.ZOrder);
             }
         }
     }
